The date-range block lets a user choose a start that falls after the end, both with the two date editors and with the reporting-month start and end pickers. Nothing in the control reacts, so the reversed range flows to the view model as it stands and the report is asked for a period that cannot exist. When a user finishes editing one end and the range is reversed, the other end should move to match it. Values the view model supplies must not trigger this by themselves, and single-date blocks must stay untouched.

The control binds its editors so that edits reach the view model as they happen; the header comment says as much. What I do not find is anything relating the two ends of a range. The constructor initialises the component and records the two `Left` positions, and wires nothing that compares start with end. A user can therefore leave a start later than its end, and the view model receives each value separately. The view model may have a check of its own, which is still to be confirmed, but even then the screen would keep showing a range that makes no sense.

The end being edited should win and the other should follow. If I pick a later start, I have told the program something definite, and the stale value is the end. Moving the end up to the start gives the smallest valid range, which the user can then widen. Swapping the two values would also give a valid range, but the editor I just used would then show something I did not choose.

Limiting the editors with minimum and maximum dates is the other obvious route. I decide against it because moving a whole range later would force the user to change the end first, and the pickers built from a month index and a year have no matching limit. Four small handlers give dates and months the same behaviour.

The choice of event matters more than the comparison. A value-changed event would also fire when bindings write into the editors. If the view model replaces both dates at once, the new start can arrive while the old end is still displayed, and a handler would push a wrong end back in the middle of that update. Typing causes a similar problem, since a half-entered year could drag the other date far away. So I use `Validated`, which comes when the user leaves the editor, and `Closed`, which comes when a popup closes. A value written by a binding raises neither.

Both events can share one method per end. `Closed` has its own delegate type, but its arguments derive from `EventArgs`, so a method taking `object` and `EventArgs` is accepted. Subscribing in the constructor means each handler is attached once for the control's life, however many view models pass through `SetViewModel`. It also comes after `InitializeComponent`, so the editors exist by then.

Take a start of 15 March 2024 with an end of 31 January 2024. At present both values simply stay, reversed. With the new handlers, closing the start popup finds the start's date greater than the end's and sets the end to 15 March 2024. If the user had instead pulled the end back to 31 January, the start would move to 31 January. Equal dates are a valid one-day range, so the comparison is strictly greater than and leaves them alone.

I compare only the date parts and keep the time of day of the end that moves. The view model may store an end date with a late time so that the whole day counts; I cannot assume either way, and copying the start's value outright would silently drop such a time. Adding `TimeOfDay` to the new date costs nothing when the time is midnight and preserves it otherwise.

Two cases must leave the dates alone. When `IsStartDateControlVisible` is false, the block offers a single date, and a hidden start must neither move nor hold the end back. A cleared date editor reads as `DateTime.MinValue`, and without a check an empty end would look earlier than any start and be filled in unasked. The helper returns false in both cases, and also when no view model has been set yet.

For reporting months I turn each pair into one number, year times twelve plus the month index. Start index 2 in 2025 gives 24302, while end index 10 in 2024 gives 24298, so the range is reversed even though the end's index is larger. Today that pair stays as chosen. Under the new lines the end takes year 2025 and index 2. Both year combos receive the same years from `YearList`, so a year copied across is always one the other combo offers. The month combos probably list the same months in calendar order, which is worth confirming in the designer.

The year is read through `Convert.ToString` and `int.TryParse`, because the items are ints but a combo that accepts typing could hold text. An unselected month or unreadable year yields null, and comparing a null with anything using greater than is false, so an incomplete pair never moves its partner. One consequence I accept is that month and year are edited separately: changing the start year before the start month can pass through a later month and carry the end along. The range stays valid, but the user may need to set the end again.

Some limits remain. If someone types a date and then triggers the report from something that does not take focus, `Validated` has not fired yet. The popup route does not have that gap. Also, a reversed range supplied by the view model stays until the user passes through one of the editors, at which point it is put in order; I think that is reasonable, since loading alone changes nothing. The report holder creates the control with its parameterless constructor and calls `SetViewModel` with a view model and the project settings, and neither signature changes.

A test should pin down both directions for dates and for months, the year boundary above, equal ends, a cleared editor, and a hidden start with an earlier end. It should also assign a later start through the view model alone and check that the end does not move, then raise the editing event and check that the new end reaches the view model. The time of day deserves a case too: an end of 23:59 on an earlier day should land on the start's day at 23:59.

@@ -5,6 +5,8 @@
  * back as they happen. Visibility and layout come from view-model flags read once at bind time.
  * The group-by choice survives a view-model swap: Modified sets isModified, SelectedIndexChanged
  * records the index in lastDataGroupBy, and the next SetViewModel restores it.
+ * A range the user leaves reversed is put in order: the end just edited stands and the other one
+ * moves to it, both for the date editors and for the reporting-month combos.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -51,6 +53,22 @@
             // Must follow InitializeComponent, which applies the resource layout that sets Left.
             startDateLeft = dateEditStart.Left;
             endDateLeft = dateEditEnd.Left;
+
+            // Validated covers values typed or scrolled in, Closed covers picks from a popup.
+            // Neither is raised when a binding writes a value, so a view model that updates both
+            // ends one after the other is not disturbed halfway.
+            dateEditStart.Validated += StartDate_Edited;
+            dateEditStart.Closed += StartDate_Edited;
+            dateEditEnd.Validated += EndDate_Edited;
+            dateEditEnd.Closed += EndDate_Edited;
+            cbStartMonth.Validated += StartMonth_Edited;
+            cbStartMonth.Closed += StartMonth_Edited;
+            cbStartYear.Validated += StartMonth_Edited;
+            cbStartYear.Closed += StartMonth_Edited;
+            cbEndMonth.Validated += EndMonth_Edited;
+            cbEndMonth.Closed += EndMonth_Edited;
+            cbEndYear.Validated += EndMonth_Edited;
+            cbEndYear.Closed += EndMonth_Edited;
         }
 
         public void SetViewModel(DateRangeParameterBlockViewModel viewModel, Data.Model.ProjectSettings projectSettings)
@@ -154,7 +172,8 @@
                 }
 
                 // Years are added as ints, so the EditValue bindings exchange ints with StartYear
-                // and EndYear.
+                // and EndYear. Both combos get the same years, so either can take over the
+                // other's year when a reversed range is put in order.
                 foreach (int year in viewModel.YearList)
                 {
                     cbStartYear.Properties.Items.Add(year);
@@ -169,6 +188,30 @@
                 // Applies the current mouse-wheel setting to the freshly filled editors.
                 MouseWheelScrollsChanged();
             }
+        }
+
+        private void StartDate_Edited(object sender, EventArgs e)
+        {
+            // The date that moves keeps its own time of day.
+            if (IsDateRangeReversed())
+                dateEditEnd.DateTime = dateEditStart.DateTime.Date + dateEditEnd.DateTime.TimeOfDay;
+        }
+
+        private void EndDate_Edited(object sender, EventArgs e)
+        {
+            if (IsDateRangeReversed())
+                dateEditStart.DateTime = dateEditEnd.DateTime.Date + dateEditStart.DateTime.TimeOfDay;
+        }
+
+        private bool IsDateRangeReversed()
+        {
+            // With the start editor hidden there is only one date, so there is nothing to order.
+            if (!((DateRangeViewModel?.IsStartDateControlVisible) ?? false))
+                return false;
+            // A cleared editor reads as DateTime.MinValue and is left empty.
+            if (dateEditStart.DateTime == DateTime.MinValue || dateEditEnd.DateTime == DateTime.MinValue)
+                return false;
+            return dateEditStart.DateTime.Date > dateEditEnd.DateTime.Date;
         }
 
         protected override void MouseWheelScrollsChanged()
@@ -219,5 +262,41 @@
         {
             isModified = true;
         }
+
+        private void StartMonth_Edited(object sender, EventArgs e)
+        {
+            if (IsMonthRangeReversed())
+            {
+                cbEndYear.EditValue = cbStartYear.EditValue;
+                cbEndMonth.SelectedIndex = cbStartMonth.SelectedIndex;
+            }
+        }
+
+        private void EndMonth_Edited(object sender, EventArgs e)
+        {
+            if (IsMonthRangeReversed())
+            {
+                cbStartYear.EditValue = cbEndYear.EditValue;
+                cbStartMonth.SelectedIndex = cbEndMonth.SelectedIndex;
+            }
+        }
+
+        private bool IsMonthRangeReversed()
+        {
+            // False when either side is null, so an incomplete choice moves nothing.
+            return GetMonthNumber(cbStartMonth.SelectedIndex, cbStartYear.EditValue)
+                > GetMonthNumber(cbEndMonth.SelectedIndex, cbEndYear.EditValue);
+        }
+
+        /// <summary>
+        /// Numbers months consecutively across years; null when the month or year is not chosen.
+        /// </summary>
+        private static int? GetMonthNumber(int monthIndex, object yearValue)
+        {
+            int year;
+            if (monthIndex < 0 || !int.TryParse(Convert.ToString(yearValue), out year))
+                return null;
+            return year * 12 + monthIndex;
+        }
     }
 }
